When a winning line mixes ordinary and wild symbols and none of the ordinary ones has a sound, the sound blink gives up, even if a wild on that same line has one. The line then ends up with no sound, although a line made only of wilds does use theirs. Let a caller ask, from either constructor, for the wild symbols on the line to be tried once the ordinary ones turn out silent. Ordinary symbols must keep priority, and anyone who does not ask must get exactly the sound choice they get today.

The sound of the blink is chosen once, in the main constructor. It takes the drawable indexes of the batch, removes the wild ones with Except, and then takes one of two branches. If anything is left, it walks those indexes and keeps the first one for which GetIconSound returns something. If nothing is left, every icon is wild, and it walks the whole batch in order instead.

The gap sits between those two branches. The choice of branch depends on whether non-wild icons exist, not on whether one of them has a sound. Once a single non-wild icon is in the batch, the wild icons are out of the running for good, and the existing comment says so plainly. Sound then stays null although a usable sound may be sitting on the same line.

Take a batch with drawable indexes [3, 7, 3] and wild icons [7], where 3 has no sound and 7 has one. Today Except gives [3], the loop asks for the sound of 3, gets null, and the constructor ends with Sound null. Drop the two 3s, so that the batch is just [7], and the same wild symbol does supply its sound. A line thus loses its sound by gaining an ordinary symbol, which is hard to justify for every kind of win.

Still, I do not want to change the rule for everyone. A silent ordinary symbol may be deliberate: a game might want small wins quiet and wild sounds kept for all-wild lines. BonusLineAction, RegularSpinLineAction and ScatterLineAction all construct this class, and they should keep hearing what they hear now. So this becomes an opt-in, a boolean named wildSoundFallback that defaults to false and comes last in both parameter lists. As a trailing optional parameter it leaves existing calls compiling with the same meaning.

An alternative is to let a caller pass an empty wildIcons, since then nothing is filtered and every icon is searched. That loses the priority, though: with a batch of [7, 3] where both have sounds, the wild 7 would win over the ordinary 3. The wanted order is ordinary first and wild only afterwards, and the caller cannot express that through wildIcons. Another option is for a subclass to set the protected Sound field after construction, but that would repeat the search logic outside the class that owns it.

With the fallback there would be three loops of the same shape, so I move the search into a small private static helper, FindIconSound, which returns the first sound found among the given indexes or null. The constructor then reads as a sequence: search the non-wild indexes, stop if that gives a sound, stop if non-wild icons exist and the fallback is off, and otherwise search the wild ones. The all-wild case needs no branch of its own, because an empty list of non-wild indexes yields null and the count check lets the search continue regardless of the flag.

For the second search I take the drawable indexes that are not in iconIndexes. This has two advantages over filtering by wildIcons again. The wildIcons sequence is still enumerated only once, which matters if a caller hands in a lazy query. And ordinary icons already found silent are not asked a second time. When every icon is wild, iconIndexes is empty, so the filter passes the full batch, in batch order and with its repeats, which is exactly what the present else branch walks.

Running the first example through the new lines: drawableIndexes is [3, 7, 3], iconIndexes is [3], and the first search gives null. With the flag left at false, the count is 1, so the constructor returns with Sound null as before. With the flag set, the remaining indexes are [7] and Sound becomes the sound of 7. For a batch of [7, 8] with both wild, 7 silent and 8 not, iconIndexes is empty and the second search yields the sound of 8 for either value of the flag, the same as today.

The fallback does not promise a sound. If the wild icons are silent too, or if the batch mixes nothing wild in, the second search returns null and Sound stays null. The early return for an empty batch is untouched and comes before any of this. What playing a null sound amounts to is decided in the sound actions, and this change neither improves nor worsens that.

The shorter constructor needs the option as well, because it delegates to the main one and otherwise its callers would have no way to ask for it. It forwards the flag by name, like all its other arguments after the first two. The comments need care too: the file header describes how the sound is chosen, the remark on Sound speaks of the icons searched, and the line saying that wild icons are not tried stops being true without qualification.

A test should pin down four things: a mixed batch with a silent ordinary icon gives null by default and the wild sound when asked; an ordinary icon with a sound wins over a wild that comes earlier in the batch, even with the flag set; an all-wild batch gives the first available sound for both flag values; and the shorter constructor passes the flag through. A stubbed icon model that maps indexes to sounds is probably enough for all of them.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single-line blink in the sound of one of its symbols. Build plays that sound, runs
  * either the supplied replacement action or the inherited blink sequence, then stops the sound.
- * The main constructor chooses the sound. The shorter constructor passes no line model, renderer
- * or config, and takes an action to run in place of the blink.
+ * The main constructor chooses the sound, giving non-wild icons priority. With wildSoundFallback
+ * set, the wild icons are tried as well when all the non-wild ones are silent. The shorter
+ * constructor passes no line model, renderer or config, and takes an action to run in place of
+ * the blink.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Stays null when the item has no icons, or when none of the icons searched has a sound.
+        /// Wild icons are searched only if every icon is wild, or if the fallback to wild sounds
+        /// was requested and no other icon has a sound.
         /// </summary>
         protected BaseSoundSceneObject Sound;
 
@@ -40,32 +44,22 @@
             FastString animation,
             AnimationLinesDataItem animationData,
             IEnumerable<int> wildIcons,
-            FastString singleAnimName = null)
+            FastString singleAnimName = null,
+            bool wildSoundFallback = false)
             : base(engine, winLines, lineModel, lineRenderer, config, animation, animationData, singleAnimName)
         {
             if (animationData.IconsBatch.Count <= 0) return;
+            var drawableIndexes = animationData.IconsBatch.Select(p => p.DrawableIndex).ToList();
             // Except removes both wild indexes and duplicates; for example, drawable indexes [3,
-            // 7, 3] with wild [7] give [3]. The first of these with a sound is used. If non-wild
-            // icons exist but none of them has a sound, the wild icons are not tried.
-            var iconIndexes = animationData.IconsBatch.Select(p => p.DrawableIndex).Except(wildIcons).ToList();
-            if (iconIndexes.Count > 0)
-            {
-                foreach (int iconIndex in iconIndexes)
-                {
-                    Sound = engine.IconModel.GetIconSound(iconIndex);
-                    if (Sound != null) return;
-                }
-            }
-            else
-            {
-                // Every icon here is wild, so any of them may supply the sound, checked in batch
-                // order.
-                foreach (var iconIndex in animationData.IconsBatch)
-                {
-                    Sound = engine.IconModel.GetIconSound(iconIndex.DrawableIndex);
-                    if (Sound != null) return;
-                }
-            }
+            // 7, 3] with wild [7] give [3]. The first of these with a sound is used.
+            var iconIndexes = drawableIndexes.Except(wildIcons).ToList();
+            Sound = FindIconSound(engine, iconIndexes);
+            if (Sound != null) return;
+            // Silent non-wild icons end the search unless the caller asked for the fallback. When
+            // every icon is wild, any of them may supply the sound, whatever the flag says.
+            if (iconIndexes.Count > 0 && !wildSoundFallback) return;
+            // Only the wild icons are left to try, checked in batch order.
+            Sound = FindIconSound(engine, drawableIndexes.Where(i => !iconIndexes.Contains(i)));
         }
 
         public SingleLineSoundBlinkAction(
@@ -73,7 +67,8 @@
             IEnumerable<Line> winLines, 
             AnimationLinesDataItem animationData, 
             IEnumerable<int> wildIcons, 
-            AbstractIntervalAction noSoundAction)
+            AbstractIntervalAction noSoundAction,
+            bool wildSoundFallback = false)
             : this(
                 engine,
                 winLines, 
@@ -82,9 +77,23 @@
                 config: null, 
                 animation: null,
                 animationData: animationData,
-                wildIcons: wildIcons)
+                wildIcons: wildIcons,
+                wildSoundFallback: wildSoundFallback)
         {
             _noSoundAction = noSoundAction;
+        }
+
+        /// <summary>
+        /// Returns the first sound found among the given icons, or null when all are silent.
+        /// </summary>
+        private static BaseSoundSceneObject FindIconSound(ReelEngine engine, IEnumerable<int> iconIndexes)
+        {
+            foreach (int iconIndex in iconIndexes)
+            {
+                BaseSoundSceneObject sound = engine.IconModel.GetIconSound(iconIndex);
+                if (sound != null) return sound;
+            }
+            return null;
         }
 
         protected override AbstractIntervalAction Build()
